Three tests run updater steps (DownloadUpdateFile, DownLoadAndCopyToProgramDirectories) on threads of their own, but nothing catches what those steps throw there. Since the steps are called through reflection, any failure escapes the worker thread as an unhandled TargetInvocationException. That ends the whole test process instead of failing the one test, and the real cause is buried under the wrapper. A step that throws on a worker thread should make only its own test fail, with the step's original exception and stack trace reported on the test thread.

The tests call the form's non-public steps through the Call helper, which uses MethodInfo.Invoke, so anything a step throws comes out wrapped in TargetInvocationException. On the test's own thread that is harmless: xUnit catches it and fails the one test. Two places, though, run a step on a plain new Thread. StartDownload starts DownloadUpdateFile on a thread, and the update test starts DownLoadAndCopyToProgramDirectories on another. Those lambdas have no try/catch. An exception that leaves a thread's start delegate is unhandled, and the runtime then ends the whole process. So a regression in the download or copy code does not fail one test. It ends the run, takes every other test's result with it, and shows a TargetInvocationException whose useful part is the inner exception.

A second problem follows from the first. The tests only check Assert.True(thread.Join(...)) and then the result. Even if the process survived, a step that threw would look the same as one that returned quietly. In the download tests downloadResult would stay null, and the test would fail on an Assert.Equal that says nothing of why.

I want every worker thread that runs a step to catch what the step throws, keep it, and hand it back to the test thread once the thread has been joined. I add a field, stepError, and a helper StepThread(Action). The helper returns a thread that is not yet started. It runs the step inside try/catch and stores the exception, taking the inner exception when the caught one is a TargetInvocationException that has one. A second helper, Joins(thread, timeout), asserts that Join returns true within the timeout, as the tests do today. If stepError is set it then throws it again through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace instead of restarting it at the rethrow. That needs System.Runtime.ExceptionServices, which I import.

StepThread returns an unstarted thread on purpose. The update test stores the thread in _downloadThread before starting it, so the step runs with that field already set. A helper that started the thread itself would break that order. StartDownload keeps its signature and its return value. It only builds its thread through StepThread, so both download tests get the same protection.

I considered wrapping each lambda in its own try/catch at the three call sites. That would repeat the unwrapping logic three times, and a fourth threaded test would easily miss it. Another option is Assert.Null(stepError) after the Join. That fails the test, but xUnit then reports only "expected null" and a ToString of the exception, not a real thrown exception with its stack. Rethrowing gives the same failure the test would show if the step had run on the test thread.

The timeout rules stay exactly as they are. Joins asserts the Join result first, so a thread that is still running after 30000, 15000 or 3000 ms fails the same way as now, before any error is looked at. Only when the thread has finished does a stored exception turn into the failure. Reading stepError after a successful Join is safe for the same reason downloadResult is: Join makes the worker's writes visible. I update the comments near the changed Joins to match.

KillDownloadThreadAbortsALiveDownloadFromTheFormsThread keeps its plain Thread and Join. Its thread only sleeps and runs no step, and the test expects it to be aborted. Routing it through the helper would add nothing.

Take the update test, where the list names readme.txt and help/help.html. Suppose the copy step threw an IOException while writing help/help.html. Today the worker thread ends with an unhandled TargetInvocationException wrapping that IOException, and the test host process dies. With StepThread the exception is kept with the TargetInvocationException removed. Joins sees the thread has finished within 30000 ms and throws the IOException with its original stack on the test thread, so only UpdateCopiesTheFilesWritesTheVersionStartsTheMainProgramAndCleansUp fails.

Now take the theory case with "missing.txt", which expects "_FAIL". If DownloadUpdateFile threw on the 404 instead of returning a status, today the process would also die. Now the exception is rethrown by Joins(StartDownload(file), 15000). downloadResult stays null but is never compared, because the rethrow comes first and names the real cause. When the step returns normally, as in the "_FAIL", "_TIMEOUT" and "_STOPPED" cases, stepError stays null. Joins then does exactly what the old Assert.True(...Join(...)) did, and the result assertions run as before.

Each test gets a fresh instance from xUnit, so stepError starts as null in every test, and one test's stored exception never reaches another. The cancel test keeps its one-second pause and its BtnOK_Click call. Only its final join goes through Joins, and it still checks for "_STOPPED" afterwards.

@@ -15,6 +15,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using AutoSmartUpdater;
 using Xunit;
@@ -152,13 +153,39 @@
     /// </summary>
     string downloadResult;
 
+    /// <summary>
+    /// The exception a step threw on a worker thread, unwrapped from TargetInvocationException.
+    /// An exception left to escape a worker thread would end the whole test process, so the
+    /// thread keeps it here and Joins throws it again on the test's own thread.
+    /// </summary>
+    Exception stepError;
+
+    // a thread, not yet started, that runs the step and keeps any exception it throws
+    Thread StepThread(Action step) =>
+        new Thread(() =>
+        {
+            try { step(); }
+            catch (Exception e)
+            {
+                stepError = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            }
+        });
+
+    // Waits for the thread and then fails the test with the step's own exception, if it threw one.
+    void Joins(Thread thread, int timeout)
+    {
+        Assert.True(thread.Join(timeout));
+        if (stepError != null)
+            ExceptionDispatchInfo.Capture(stepError).Throw();
+    }
+
     // the download runs on a thread of its own, as the program's download thread does
     Thread StartDownload(params string[] files)
     {
         // The list is set before the thread starts, and DownloadUpdateFile is given the file
         // count, which is 1 for a single file.
         Set("m_downloadFileList", new System.Collections.Generic.List<string>(files));
-        Thread downloadThread = new Thread(() => downloadResult = Call("DownloadUpdateFile", files.Length).ToString());
+        Thread downloadThread = StepThread(() => downloadResult = Call("DownloadUpdateFile", files.Length).ToString());
         downloadThread.Start();
         return downloadThread;
     }
@@ -210,12 +237,13 @@
         Serves("help/help.html", "new help");
         Assert.Equal("_GOTO_DOWNLOAD", Check("4.3.0.0"));
 
-        Thread downloadThread = new Thread(() => Call("DownLoadAndCopyToProgramDirectories"));
+        Thread downloadThread = StepThread(() => Call("DownLoadAndCopyToProgramDirectories"));
         // The thread is stored in _downloadThread before it starts, so the step runs with that
         // field already set.
         Set("_downloadThread", downloadThread);
         downloadThread.Start();
-        Assert.True(downloadThread.Join(30000));
+        // A failure in the copy step fails this test with its own exception.
+        Joins(downloadThread, 30000);
 
         Assert.Equal("new readme", File.ReadAllText(Path.Combine(install, "readme.txt")));
         Assert.Equal("new help", File.ReadAllText(Path.Combine(install, "help", "help.html")));
@@ -266,8 +294,9 @@
         // The check writes start.ini and prepares the network before the download step runs.
         Check("4.3.0.0");
 
-        // The 15 s join bounds how long the stalled download may take to report a timeout.
-        Assert.True(StartDownload(file).Join(15000));
+        // The 15 s join bounds how long the stalled download may take to report a timeout, and a
+        // download step that throws instead of reporting fails the test with that exception.
+        Joins(StartDownload(file), 15000);
         Assert.Equal(expected, downloadResult);
     }
 
@@ -284,7 +313,7 @@
 
         Call("BtnOK_Click", form, EventArgs.Empty);
 
-        Assert.True(downloadThread.Join(3000));
+        Joins(downloadThread, 3000);
         Assert.Equal("_STOPPED", downloadResult);
     }
 
